The three action event classes QueueProvider, AddinManager and AssistantEventArgs keep each value twice: a private field with an unrelated name, and a public property that only passes it through. The useful descriptions mostly sit on the private fields, so code handling these events sees a bare property or a vaguer text. Simplify the three classes so that each value is declared once, with its description on the member handlers actually use. Public names, types, constructor signatures, starting values and who may write each value must stay the same, so no caller needs to change.

QueueProvider, AddinManager and AssistantEventArgs are small carriers: one is constructed for an event, handlers read it, and in two of the three a handler may write a flag back. Yet each value costs a private field, a constructor assignment to that field, and a property whose accessors do nothing but return or store it. No accessor in these three classes validates, converts, computes or notifies. The field layer therefore holds no decision at all, and it is the part I want gone.

It is more than extra length, because the names on the two sides do not match. In QueueProvider the public ExitProject is backed by mSole; in AssistantEventArgs the public FormatTextFile is backed by uriSet. In AddinManager, CheckBookmark returns windowAvailable, ResolvePane returns firstCategory, OpenOutline returns lastHandler and JoinStub returns previousLock. Anyone asking which constructor argument ends up in which property has to follow two hops, parameter to field and field to property, and the middle name helps with neither.

The descriptions suffer from the same split. The text saying that true means the precision mode and false means x,y values sits on a private bool, while FormatTextFile, the member a handler reads or sets, has no summary. ExitProject is equally bare, and so are OpenOutline and JoinStub. CheckBookmark does have a summary, but it says only "Position", whereas the hidden field says it is the mouse pointer position. Documentation on a private field does not show up when somebody uses the property from another class.

The direct remedy is to let the property own its storage. ExitProject and FormatTextFile become automatically implemented properties with a public getter and a public setter, because both are writable by handlers today. The four AddinManager properties get a public getter and a private setter, because outside code can only read them today. The constructors then assign straight to the public names, which leaves a single hop from argument to property.

I consider leaving the accessors out altogether on the AddinManager setters, so that the values are fixed after construction. That is slightly stricter, but it relies on a newer language version than a private setter does, and I would have to check which one the project builds with. The present fields are not marked readonly either, so a private setter reproduces exactly today's rule: the class itself may assign, and nobody outside may. For a simplification, matching the existing rule is the better goal than tightening it.

Another way is to keep the fields and only shorten the accessors into one-line bodies. It trims the same amount of vertical space, more or less, but keeps the real awkwardness, which is two names for one value and the comments on the wrong one. Renaming the fields to match the properties would cure the naming, yet still leave a pass-through pair for every value. Neither is worth doing when the storage needs no name of its own.

The AddinManager constructor shows one more small benefit. Its parameters carry the same names as the fields, so an assignment such as this.windowAvailable = windowAvailable is correct only because of the this qualifier; without it the parameter would be assigned to itself and the field would stay at its default. Assigning windowAvailable to this.CheckBookmark has a different name on each side, so that particular slip can no longer be written.

The mapping itself is where I have to be careful. firstCategory and lastHandler are both PartitionCollection, so swapping them between ResolvePane and OpenOutline would compile cleanly and be wrong. Today firstCategory reaches ResolvePane and lastHandler reaches OpenOutline, and the new assignments must say the same. The Point and the MouseButtons value have types of their own, so the compiler would catch a mix-up there.

Take an AddinManager built with the point (120, 45), two distinct collections A and B, and the left mouse button. At present CheckBookmark returns (120, 45) by way of windowAvailable, ResolvePane returns A, OpenOutline returns B and JoinStub returns MouseButtons.Left. Under the new form the constructor places those four values directly in the four properties, and reading them gives the same results. Point is a struct, so a reader receives a copy in both cases, and the collections remain the same references.

For the writable flags, the starting value still comes from the same expression: ExitProject from QueueHelper.SearchFile(49997) != 0 and FormatTextFile from QueueHelper.SearchFile(50001) != 0. If the first call yields 0, a fresh QueueProvider reports false both now and afterwards. If a handler then sets ExitProject to true, the present setter stores it in mSole and the getter hands back true; the automatic property stores and hands back true as well. Each helper is still called once per construction, after the base constructor has run.

Callers should notice nothing. FileResolver builds a QueueProvider from a file and later tests args.ExitProject, and a handler in ExtractControl casts e.JoinStub to int and passes e.ResolvePane on to PublishReference. All of those use public members whose names, types and accessors are unchanged. The fields that disappear are private, so no other class can refer to them in ordinary code. Only reflection on private names could tell the difference, and that is probably not done for event arguments like these.

The summaries move along with the values. "return status" goes to ExitProject, the precision text to FormatTextFile, and the thumbnail offset and pressed-buttons texts to OpenOutline and JoinStub. CheckBookmark takes the fuller wording about the mouse pointer. ResolvePane is the one place where field and property say different things, "Page settings offset" and "Pixels per unit page settings"; I cannot settle from these lines which is more accurate, so I keep both statements side by side. The constructor comments about handlers setting ExitProject and FormatTextFile name the properties already and remain true.

I limit the work to these three classes because they form one group: each derives from DatabaseTree and adds only its own state on top of what it passes to the base constructor. That call stays as it is in all three, so the BookmarkToken travels exactly as before. The accessibility of the constructors stays too, with AddinManager's remaining internal while the other two remain public. Widening or narrowing any of that would be a separate decision with its own consequences for callers.

A test should pin the argument-to-property mapping in AddinManager, using two different PartitionCollection instances and comparing by reference, since that is the only mistake the compiler would let through. For QueueProvider and AssistantEventArgs it is enough to check that the starting flag equals the helper's result compared with zero, and that writing true and then false is read back each time. Because the AddinManager constructor is internal, such a test needs access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -120,122 +120,63 @@
 	/// </summary>
 	public class QueueProvider : DatabaseTree
 	{
-		/// <summary>
-		/// return status
-		/// </summary>
-		private bool mSole;
 		public QueueProvider(BookmarkToken keywordsID)
 			: base(keywordsID)
 		{
 			// Handlers set ExitProject to report a result back to the raiser.
-			this.mSole = QueueHelper.SearchFile(49997) != 0;
-		}
-		public bool ExitProject
-		{
-			get
-			{
-				return this.mSole;
-			}
-			set
-			{
-				this.mSole = value;
-			}
-		}
+			this.ExitProject = QueueHelper.SearchFile(49997) != 0;
+		}
+		/// <summary>
+		/// return status
+		/// </summary>
+		public bool ExitProject { get; set; }
 	}
 	/// <summary>
 	/// Used to swith the quick mouse selector on
 	/// </summary>
 	public class AddinManager : DatabaseTree
 	{
-
-
-		/// <summary>
-		/// The mouse pointer position
-		/// </summary>
-		private System.Drawing.Point windowAvailable;
-		/// <summary>
-		/// Page settings offset
-		/// </summary>
-		private PartitionCollection firstCategory;
-		/// <summary>
-		/// Page settings thumbnail proxy offset
-		/// </summary>
-		private PartitionCollection lastHandler;
-		/// <summary>
-		/// The buttons being pressed
-		/// </summary>
-		private System.Windows.Forms.MouseButtons previousLock;
 
 		internal AddinManager(BookmarkToken keywordsID, System.Drawing.Point windowAvailable, PartitionCollection firstCategory, PartitionCollection lastHandler, System.Windows.Forms.MouseButtons previousLock)
 			: base(keywordsID)
 		{
-			this.windowAvailable = windowAvailable;
-			this.firstCategory = firstCategory;
-			this.lastHandler = lastHandler;
-			this.previousLock = previousLock;
-		}
-		/// <summary>
-		/// Position
-		/// </summary>
-		public System.Drawing.Point CheckBookmark
-		{
-			get
-			{
-				return this.windowAvailable;
-			}
-		}
-		/// <summary>
-		/// Pixels per unit page settings
-		/// </summary>
-		public PartitionCollection ResolvePane
-		{
-			get
-			{
-				return this.firstCategory;
-			}
-		}
-		public PartitionCollection OpenOutline
-		{
-			get
-			{
-				return this.lastHandler;
-			}
-		}
-		public System.Windows.Forms.MouseButtons JoinStub
-		{
-			get
-			{
-				return this.previousLock;
-			}
-		}
+			this.CheckBookmark = windowAvailable;
+			this.ResolvePane = firstCategory;
+			this.OpenOutline = lastHandler;
+			this.JoinStub = previousLock;
+		}
+		/// <summary>
+		/// The mouse pointer position
+		/// </summary>
+		public System.Drawing.Point CheckBookmark { get; private set; }
+		/// <summary>
+		/// Page settings offset. Pixels per unit page settings
+		/// </summary>
+		public PartitionCollection ResolvePane { get; private set; }
+		/// <summary>
+		/// Page settings thumbnail proxy offset
+		/// </summary>
+		public PartitionCollection OpenOutline { get; private set; }
+		/// <summary>
+		/// The buttons being pressed
+		/// </summary>
+		public System.Windows.Forms.MouseButtons JoinStub { get; private set; }
 	}
 	/// <summary>
 	/// Used to control the precise rendering structures
 	/// </summary>
 	public class AssistantEventArgs : DatabaseTree
 	{
-		/// <summary>
-		/// True if using the precision mode , false if using x,y values
-		/// </summary>
-		private bool uriSet;
 		public AssistantEventArgs(BookmarkToken keywordsID)
 			: base(keywordsID)
 		{
 			// Starts in the constant mode. Handlers may switch it through FormatTextFile.
-			this.uriSet = QueueHelper.SearchFile(50001) != 0;
-			
-		}
-		public bool FormatTextFile
-		{
-			get
-			{
-				 return this.uriSet;
-			}
-			set
-			{
-				this.uriSet = value;
-			}
-		}
+			this.FormatTextFile = QueueHelper.SearchFile(50001) != 0;
+		}
+		/// <summary>
+		/// True if using the precision mode , false if using x,y values
+		/// </summary>
+		public bool FormatTextFile { get; set; }
 	}
 	/// <summary>
 	/// used to pass  to action objects
